The file-link tests cover a payment result that the back office never acknowledges: it is sent again, flagged as a retry. Nothing checks the other half over the same files. A resend that ignored the acknowledgement could report a payment twice, and no test running over the link would notice. Let the test back office ask for retries and acknowledge a payment result by its message id. Check that a correctly acknowledged payment is not sent again, and that one answered with some other id still is. The existing retry test must keep its checks.

The existing retry test connects over the two files, sends a second CONNECT with RETRYPAYMENTMSG set to True, waits until two CONNECTACKNOWLEDGE messages have arrived, and sends a PAYMENTRECEIVED through the program's own link. No PAYMENTMSGACK follows, so a second copy has to arrive within 6000 ms, flagged IsRetry and carrying the same MsgId. That pins down what happens when the back office stays silent, and only that.

The test after it, PaymentAcknowledgementClearsOnlyTheResultItNames, is about acknowledgements, but it builds its rig with the connect argument false, so nothing in it travels through the files. What a back office cares about is the outcome at its own end: after it acknowledges, no second copy appears. If the acknowledgement were lost on the way in, or its id did not survive the round trip, a test without the link could not tell.

I want the rig to play this part of the back office, because FileRig already owns the other end of the link. Two actions are enough: AskForPaymentRetries, which sends the second CONNECT and waits for its answer, and Acknowledge, which sends PAYMENTMSGACK for a given id. The first is just what the retry test does by hand, so that test can call it too and the setup exists once for the tests that run over the files.

An alternative is a flag that makes the rig answer every payment from inside its OnMessageReceived handler. I decide against it. It would write to the link while the link is still delivering a message, and whether the server tolerates that would have to be checked. It would also hide the moment of acknowledgement, and the wrong-id case would need a second switch. An explicit call from the test runs after the payment has been seen, and the test chooses the id.

Moving the CONNECT step into the rig raises a timing question. The retry test has already exchanged other messages by then, so the first CONNECTACKNOWLEDGE is long in. A new test calls the step straight after the constructor, and Connect waits only for both ends to report Connected. The first acknowledgement is probably still on its way at times. Counting at that moment could give 0, and the late first acknowledgement would then pass for the answer to the second CONNECT. The payment would go out before retries are on.

So AskForPaymentRetries first waits for a CONNECTACKNOWLEDGE, then counts, then sends, then waits for one more. In the existing test the count before is 1 and the wait ends at 2, the same number that test demands now. The comparison stays an equality, so its strictness does not change, and a failure now also lists the subjects that did arrive.

Acknowledge has a similar concern, which matters most for the wrong id. If the program never read that message, the payment would be resent anyway and the test would pass without proving anything. I therefore follow the acknowledgement with a QUERYCONNECTIONSTATUS whose TOKENID is the same id, and wait until a QUERYCONNECTIONSTATUSACK with that token comes back. The file link probably hands messages on in order, so the answer shows that the acknowledgement before it has been read. Matching on the token rather than on the subject alone keeps an earlier answer from satisfying the wait.

Take a payment whose id is A. In the present test nothing is acknowledged, so the count of PAYMENTRECEIVED goes from 1 to 2 and the last one has IsRetry true and MsgId A. In the new acknowledged case the back office receives A with IsRetry false and sends PAYMENTMSGACK with ACKMSGID A, and the count has to stay at 1 for the full 6000 ms. If the program did resend, the count would become 2, the wait would return true and the assertion would fail.

Now let the back office answer A with a fresh id B. The query carries token B and its answer confirms that the message was read, yet the count must still reach 2 within the same limit, and the last copy must again be a retry with id A. Together the two cases show that the matching id is what stops the resend, and not the mere arrival of some acknowledgement.

The limit of 6000 ms now has two meanings: the longest a resend may take, and how long its absence has to be observed. If these drifted apart, a shortened silent wait could pass simply because the resend was not due yet. I put the number in one constant on the rig, RetryWait, and use it in all three tests. The value stays what the retry test has. The price is that the acknowledged case always takes that long, and I accept it because a shorter wait would prove nothing.

The acknowledged id should come from the message the back office received, not from the object the test created, since a real back office has only what it read. The test also asserts that the two are equal, so an id mangled on the way out fails there with a clear cause. Acknowledge takes the id as a string, which suits both a received MsgId and a made-up Guid. I keep the PAYMENTRECEIVED subject in both new tests, so they differ from the existing one only in the acknowledgement.

Nothing that uses the rig today has to change. The tray tests build it with the same constructor arguments and call Connect, Send and WaitFor, and all of those keep their signatures and behaviour. The rig only gains members, and it acknowledges nothing unless a test asks it to, so the unacknowledged case still means what it says. The opening comment of the file describes what the rig offers, so it should mention the new abilities as well.

@@ -2,7 +2,8 @@
  * Starts the program the ways it is started in use and checks what the back office sees. RunMain
  * invokes Program.Main on the test thread, which reads the devices file named in the registry,
  * while Exit and InOwnLoop keep Windows Forms quits on this thread's loop. FileRig builds the
- * program over two files in a temp folder, with a FileCommunicatorServer as back office.
+ * program over two files in a temp folder, with a FileCommunicatorServer as back office, which
+ * can ask for payment results to be resent and can acknowledge them.
  * AppSettings and SavedRegistry hold the appSettings and registry values a test changes and
  * restore them on Dispose. Other links are reached through reflection on their private fields.
  */
@@ -174,16 +175,51 @@
                 // constructor.
                 Assert.Equal(new[] { "CONNECT", "CONNECTACKNOWLEDGE", "NEWDEVICE", "NEWDEVICE", "QUERYCONNECTIONSTATUSACK" }, rig.AtBackOffice.Select(m => m.Subject));
 
-                // A second CONNECT with RETRYPAYMENTMSG True turns payment retries on and is
-                // acknowledged again.
-                rig.Send("CONNECT", "PROGRAMNAME", "BACKOFFICE", "RETRYPAYMENTMSG", "True");
-                Assert.True(Pump.Until(() => rig.AtBackOffice.Count(m => m.Subject == "CONNECTACKNOWLEDGE") == 2));
+                // A second CONNECT turns payment retries on and is acknowledged again.
+                rig.AskForPaymentRetries();
                 Message payment = new Message(2, "PAYMENTRECEIVED");
                 // The payment goes out through the program's link, and no PAYMENTMSGACK follows
                 // it.
                 rig.Program.Communicator.SendMessage(payment);
-                // The resend arrives within 6 s, flagged IsRetry and carrying the first MsgId.
-                Assert.True(Pump.Until(() => rig.AtBackOffice.Count(m => m.Subject == "PAYMENTRECEIVED") == 2, 6000));
+                // The resend arrives within RetryWait, flagged IsRetry and carrying the first MsgId.
+                Assert.True(Pump.Until(() => rig.AtBackOffice.Count(m => m.Subject == "PAYMENTRECEIVED") == 2, FileRig.RetryWait));
+                Message resent = rig.AtBackOffice.Last(m => m.Subject == "PAYMENTRECEIVED");
+                Assert.True(resent.IsRetry);
+                Assert.Equal(payment.MsgId, resent.MsgId);
+            }
+        }
+
+        [Fact]
+        public void AcknowledgedPaymentIsNotResent()
+        {
+            using (FileRig rig = new FileRig(_dir, SampleDevices, true))
+            {
+                rig.AskForPaymentRetries();
+                Message payment = new Message(2, "PAYMENTRECEIVED");
+                rig.Program.Communicator.SendMessage(payment);
+                // The back office acknowledges the id it read from the file, which must be the one
+                // that was sent.
+                Message arrived = rig.WaitFor("PAYMENTRECEIVED");
+                Assert.False(arrived.IsRetry);
+                Assert.Equal(payment.MsgId, arrived.MsgId);
+                rig.Acknowledge(arrived.MsgId.ToString());
+                // All the time a resend may take goes by without one.
+                Assert.False(Pump.Until(() => rig.AtBackOffice.Count(m => m.Subject == "PAYMENTRECEIVED") > 1, FileRig.RetryWait), "resent after its acknowledgement");
+            }
+        }
+
+        [Fact]
+        public void PaymentIsStillResentWhenTheAcknowledgementNamesAnother()
+        {
+            using (FileRig rig = new FileRig(_dir, SampleDevices, true))
+            {
+                rig.AskForPaymentRetries();
+                Message payment = new Message(2, "PAYMENTRECEIVED");
+                rig.Program.Communicator.SendMessage(payment);
+                rig.WaitFor("PAYMENTRECEIVED");
+                // The program reads this acknowledgement, but it names no message that was sent.
+                rig.Acknowledge(Guid.NewGuid().ToString());
+                Assert.True(Pump.Until(() => rig.AtBackOffice.Count(m => m.Subject == "PAYMENTRECEIVED") == 2, FileRig.RetryWait));
                 Message resent = rig.AtBackOffice.Last(m => m.Subject == "PAYMENTRECEIVED");
                 Assert.True(resent.IsRetry);
                 Assert.Equal(payment.MsgId, resent.MsgId);
@@ -368,6 +404,11 @@
     internal sealed class FileRig : IDisposable
     {
         /// <summary>
+        /// Milliseconds within which an unacknowledged payment result is resent; a test that
+        /// expects no resend waits as long.
+        /// </summary>
+        public const int RetryWait = 6000;
+        /// <summary>
         /// Messages the back office received, in arrival order.
         /// </summary>
         public readonly List<Message> AtBackOffice = new List<Message>();
@@ -411,6 +452,29 @@
             Assert.True(Pump.Until(() => Program.ConnectionStatus == ConnectionStatus.Connected && BackOffice.CommunicatorStatus.ConnectionStatus == ConnectionStatus.Connected));
         }
 
+        /// <summary>The back office connects again and asks for unacknowledged payment results to be resent.</summary>
+        public void AskForPaymentRetries()
+        {
+            // The acknowledgement of the first connect may still be on its way; counted late, it
+            // would pass for the answer to this one.
+            WaitFor("CONNECTACKNOWLEDGE");
+            int before = AtBackOffice.Count(m => m.Subject == "CONNECTACKNOWLEDGE");
+            Send("CONNECT", "PROGRAMNAME", "BACKOFFICE", "RETRYPAYMENTMSG", "True");
+            Assert.True(Pump.Until(() => AtBackOffice.Count(m => m.Subject == "CONNECTACKNOWLEDGE") == before + 1),
+                "CONNECT not acknowledged again in " + string.Join(", ", AtBackOffice.Select(m => m.Subject)));
+        }
+
+        /// <summary>The back office acknowledges the payment result with this id; returns once the program has read it.</summary>
+        public void Acknowledge(string msgId)
+        {
+            Send("PAYMENTMSGACK", "ACKMSGID", msgId);
+            // An acknowledgement gets no answer, so a query with the same id as its token follows
+            // it; the answer shows that both were read.
+            Send("QUERYCONNECTIONSTATUS", "TOKENID", msgId);
+            Assert.True(Pump.Until(() => AtBackOffice.Any(m => m.Subject == "QUERYCONNECTIONSTATUSACK" && m.MessageParameters["TOKENID"].Value == msgId)),
+                "no answer after PAYMENTMSGACK in " + string.Join(", ", AtBackOffice.Select(m => m.Subject)));
+        }
+
         /// <summary>The back office sends a message through the files.</summary>
         public void Send(string subject, params string[] nameValues)
         {
